A rectangle's Width and Height accept any double today. A negative number, NaN or an infinity goes straight to the native setter, although no rectangle has such a side, and the caller is told nothing. A slip in a caller's arithmetic therefore ends up in the geometry and can only be noticed later, far from its cause. Assigning such a value to a rectangle that has a native object should fail at once with an out-of-range argument error that says which property was wrong, and leave the rectangle unchanged. Zero must stay valid, and writes without a native object must still be ignored.

The two setters are thin. Each checks that m_pGeometry is there and then hands value to the gscGeo function for that side. The comment in the Width setter says outright that zero or negative widths are not rejected and reach the native side as given. Height has no such remark, only one about aspect ratio, but it does the same thing. The cause is simply that nobody between the caller and the native call asks whether the number can be the length of a side.

Take a caller that computes a width as right minus left and gets the two the wrong way round, so it assigns -5 to Width. Under the present lines gscSetGSGeoRectangleWidth receives -5 and the assignment returns normally. What the native code makes of that I still have to check; it may store it, mirror the shape or ignore it. None of those outcomes tells the caller that the subtraction was wrong. With the new lines the same assignment raises ArgumentOutOfRangeException carrying -5 as the actual value and a message that starts with Width, and the native function is never called.

NaN deserves its own thought, because a plain sign test does not catch it. A height computed as 0.0 / 0.0 is NaN, and NaN < 0 is false, so a check made only of that comparison would let it through. Today it goes to gscSetGSGeoRectangleHeight like any other number. I test for NaN and the infinities first, and for the sign second. Positive infinity needs the explicit test for the same reason: it is not below zero, yet it is no side length either. Negative infinity is caught by the first test and so gets the message about being finite.

Zero is the value I most want to leave alone. The header already speaks of a zero-sized rectangle as something that can exist, and it says that reads give 0 when there is no native object. A caller that copies Width from one rectangle to another may therefore carry a 0 quite innocently. Rejecting it would turn that copy into an exception. So the rule is "not negative" and not "positive", and negative zero passes as well, since it does not compare below zero.

I consider repairing the value quietly instead, by taking its absolute value or by clamping it to zero. The absolute value would even give a sensible answer for the swapped subtraction. But it guesses at intent, it does nothing for NaN, and it makes a read return something other than what was just assigned. Skipping the write silently, as the setters do without a native object, is worse still, because the caller would go on believing the new size had been taken. An exception is the only one of these that points at the faulty line.

The check sits inside the branch that has a native object, right before the native call. Putting it first would be a little stricter, but then an assignment that is a harmless no-op today would start to throw. The header states that such writes are skipped, and I keep that promise whole: with no native object, even a NaN is still ignored. The doc comments on both properties say that the exception depends on there being an object to write to, so nobody has to discover it.

Both setters need precisely the same rule, so it goes into one private static helper that takes the property name and the value. Two copies could drift apart, with one side accepting what the other refuses. The parameter name in the exception is "value", which is the usual name for a setter's argument, and the message carries Width or Height so that the two can be told apart in a log. The helper needs ArgumentOutOfRangeException, hence the using for System.

There is a visible difference for callers, and it is intended. Code that assigns a negative, NaN or infinite side now gets an exception where it used to carry on. That includes compound assignments that shrink a side past zero, and copying a size from a rectangle whose native object already holds a bad value. The factory in GSOGeometry only wraps an existing pointer in a GSOGeoRectangle and sets neither side, so building the wrapper cannot start to fail because of this. I leave the getters as they are, so whatever an existing geometry holds can still be read.

Some comments have to move along with the behaviour. The remark in the Width setter becomes false and is replaced, and the header gains the rule next to its description of skipped writes. The remark that Height is independent of Width stays true, since each side is checked on its own and neither looks at the other.

A test should set Width and Height to 12.5 and then try -5, NaN and both infinities on each, expecting ArgumentOutOfRangeException with the right property name in the message and a side that still reads as it did before the attempt. It should also assign 0 to both and see no exception. If a wrapper around a null pointer can be built in the test project, assigning -5 to it should pass without error.

@@ -1,10 +1,13 @@
 /*
  * Adds width and height to the regular-polygon wrapper for a native rectangle geometry. Both
  * properties forward to gscGeo on m_pGeometry. Reads give 0 and writes are skipped when there is
- * no native object, so a read of 0 does not tell a zero-sized rectangle from a missing one. New
- * instances allocate and construct a native rectangle, and Clone rewraps this pointer with the
- * clone flag true.
+ * no native object, so a read of 0 does not tell a zero-sized rectangle from a missing one. A
+ * write that does reach a native object must be a finite side length that is not negative; any
+ * other value raises ArgumentOutOfRangeException and leaves the rectangle as it was. Zero stays
+ * allowed. New instances allocate and construct a native rectangle, and Clone rewraps this
+ * pointer with the clone flag true.
  */
+using System;
 using System.Reflection;
 
 namespace ZalveTia.Data
@@ -16,6 +19,14 @@
         /// <summary>
         /// 长方形的宽度
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted, since a read also gives 0 when there is no native object and that
+        /// value may be copied to another rectangle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite, and there is a native object to write it to.
+        /// The width is left as it was.
+        /// </exception>
         public unsafe double Width
         {
             get
@@ -31,8 +42,9 @@
             {
                 if (m_pGeometry != null)
                 {
-                    // Zero or negative widths are not rejected here; they reach the native setter
-                    // as given.
+                    // The native setter gets the value as given, so a width that no rectangle can
+                    // have is stopped before the call.
+                    CheckSideLength("Width", value);
                     GSC.gscGeo.gscSetGSGeoRectangleWidth((GSC.GSGeoRectangle*)m_pGeometry, value);
                 }
             }
@@ -43,6 +55,14 @@
         /// <summary>
         /// 长方形的高度
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted, since a read also gives 0 when there is no native object and that
+        /// value may be copied to another rectangle.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite, and there is a native object to write it to.
+        /// The height is left as it was.
+        /// </exception>
         public unsafe double Height
         {
             get
@@ -59,6 +79,8 @@
                 if (m_pGeometry != null)
                 {
                     // Height is set independently of Width, and no aspect ratio is kept here.
+                    // The same rule for a valid side applies as for Width.
+                    CheckSideLength("Height", value);
                     GSC.gscGeo.gscSetGSGeoRectangleHeight((GSC.GSGeoRectangle*)m_pGeometry, value);
                 }
             }
@@ -89,5 +111,26 @@
         {
             return new GSOGeoRectangle(this);
         }
+
+        /// <summary>
+        /// Throws when the value cannot be the length of a rectangle side.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The side length the caller wants to set.</param>
+        private static void CheckSideLength(string propertyName, double value)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+        }
     }
 }
